A wind turbine charges every battery in it at the full per-tick rate, so a turbine with four batteries puts out four times as much as a turbine with one. The only balance setting is the amount per battery, and lowering it also slows a turbine that holds a single battery. Designers need an optional ceiling on the total charge a turbine gives out per tick, settable per turbine in the inspector. When the ceiling is too low for all batteries, the emptiest should be served first. Turbines without a ceiling must charge exactly as they do now.

The tick handler, ChargeBatteries, walks the batteries list and calls RechargeBattery on each entry. RechargeBattery adds batteryChargesPerTick to any battery that is non-null, sits in a filled slot and has a NormalizedBatteryLeft other than 1. Nothing in that path knows how much the turbine has already given out in the same tick, so total output is simply the per-battery amount times the number of batteries that still need charge.

That makes batteryChargesPerTick a per-battery rate, not a turbine rate. With its default of 1, one needy battery draws 1 charge per tick and four needy batteries draw 4. A designer who finds the full turbine too generous can only lower the amount per battery, which slows the single-battery case just as much, and at 1 there is no smaller positive whole number to go down to. What is missing is a second number that bounds the sum.

I add a serialized integer, maxTotalChargesPerTick, next to the per-battery amount, with 0 as its default and any value of 0 or less meaning no limit. Zero is the right resting value because turbines already set up in prefabs have no stored value for this field, so Unity leaves them at the initializer. They then take the unlimited branch, which loops over batteries in the same order and passes the same batteryChargesPerTick as today. I treat negative values as unlimited too, so a slip in the inspector does not silently stop a turbine from charging.

I keep batteryChargesPerTick as the most one battery can receive in a tick and let the limit only cut the sum. The alternative is to divide the limit evenly among the needy batteries. With whole charges that goes wrong quickly: a limit of 2 over four batteries divides to 0 each, and then I need a remainder rule anyway. Handing out full amounts until the budget runs out, with a smaller last portion, uses the budget without fractions.

Once the budget can run out, order matters. Walking the list in slot order would feed the first slots until they are full while the later ones wait, which is a poor result for a player who swaps batteries around. Serving the lowest NormalizedBatteryLeft first evens things out over several ticks, because a battery that has just been charged tends to move back in the order. A rotating start index would also share fairly, but it needs a counter that persists between ticks and takes no account of which battery is nearly flat.

The order must not come from sorting batteries itself. RGD_WindTurbine saves and restores battery1 to battery4 through windTurbine.batteries[0] to [3], so the positions in that list carry meaning for saved games. I therefore collect candidates in a separate private list, chargeQueue, which is cleared and refilled on each limited tick and never escapes the class. Nothing about it needs saving, and the limit itself is a setting on the component.

To fill the queue I insert each candidate behind every entry whose fraction is lower or equal. A plain List.Sort with a comparison would be shorter, but it does not promise to keep equal elements in order, and equal batteries are common here, for example several freshly drained ones. With insertion, ties stay in slot order and the result is predictable. For a handful of batteries the cost of insertion is of no concern.

Take four batteries at 0.5, 0.2, 0.9 and 0.2, with batteryChargesPerTick at 1. Under the present lines a tick adds 1 to each of them, 4 in total. With maxTotalChargesPerTick at 2, the queue comes out as the second battery, the fourth, the first, then the third. The second and fourth receive 1 each, the budget reaches 0 and the loop stops. With the limit at 0, the tick still adds 1 to all four.

An uneven case shows the last portion. Say batteryChargesPerTick is 3 and three batteries sit at 0.5, 0.2 and 1. Today the first two get 3 each and the full one is skipped, 6 in total. With a limit of 4, the battery at 0.2 gets 3 and the battery at 0.5 gets the remaining 1. If only one battery needs charge, it still gets 3 and not 4, because the per-battery amount keeps its meaning.

Each served battery gets one AddBatteryUsesNetworked call per tick carrying its whole portion. I could hand out single charges in a loop and pick the emptiest again after each one, which spreads a little more evenly, but judging by its name that method probably sends a message on every call, so it would multiply traffic. It would also depend on the battery's fraction updating immediately, which I would have to check. Deciding the order once at the start of the tick avoids both questions.

The test for whether a battery can take charge is currently written out twice, once in HandleChargeSound and once in RechargeBattery, and the queue needs it a third time. I move it into one helper, CanTakeCharge, covering null, empty slot and full, and use it in all three. The sound rule does not change: it plays while any present battery is not full. That also suits a limited turbine, since a positive limit with a positive per-battery amount means some battery is being served whenever one is waiting.

The limit is per tick, and the recharge timer advances by elapsed time scaled by efficiancy. A low turbine therefore reaches its ticks less often, and its total output falls along with its height, with no extra scaling in the new code. I say so in the comment beside the timer call so that nobody later multiplies the limit by efficiancy a second time. The header comment also needs its sentence about each tick widened, as it claims that every non-full battery is charged.

One small inefficiency remains. A battery that is almost full may be handed more charges than it has room for, and the excess counts against the budget. The turbine only uses a fraction here, not the number of missing charges, so I cannot trim the portion without leaning on more of Battery than this class does now. Emptiest-first makes it rarer, since nearly full batteries come last in the queue.

A test should pin the unlimited case first: with the limit at 0 and at a negative value, every present non-full battery gets batteryChargesPerTick, and empty slots and full batteries get nothing. Then it should cover both examples above, a tie resolved in slot order, and a limit larger than the combined need, which must give the same amounts as no limit. It should also check that batteries holds the same order after a limited tick, because saving relies on those indices.

@@ -2,8 +2,9 @@
  * Charges batteries from a placed turbine at a rate set by its height. OnBlockPlaced computes an
  * efficiency, sets the gauge and spin sound, and on the host hooks the recharge timer. Update then
  * spins the blades on every machine, and on the host advances that timer scaled by efficiency.
- * Each tick adds charges to every battery that is present and not full. Battery network messages
- * go to the battery with a matching index.
+ * Each tick adds charges to every battery that is present and not full or, when a limit on the
+ * total per tick is set, to the emptiest of them until that limit is used up. Battery network
+ * messages go to the battery with a matching index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
 	[SerializeField]
 	private FMODUnity.StudioEventEmitter emitter_spin;
 	[SerializeField] private int batteryChargesPerTick = 1;
+	[SerializeField, Tooltip("Most charges handed out per tick across all batteries, emptiest first. 0 or less means no limit.")]
+	private int maxTotalChargesPerTick = 0;
 	[SerializeField, Range(0,1)] private float minEfficiancyValue = 0.33f;
 	[SerializeField] private float maxEfficianyBlockHeight = 1;
 	[SerializeField] private float rotationSpeed = 1.5f;
@@ -28,6 +31,9 @@
 	// Fields
 	private bool hasBeenPlaced = false;
 	private float efficiancy = 0;
+	// Batteries that can take charge, emptiest first. Only filled when the total is limited, and
+	// kept apart from the batteries list because the order of that list identifies the slots.
+	private readonly List<Battery> chargeQueue = new List<Battery>();
 
 	public void OnBlockPlaced()
 	{
@@ -74,7 +80,8 @@
 			return;
 
 		// Scaling elapsed time by efficiency spaces out the ticks; at 0.33 a tick takes about
-		// three times as long as at 1.
+		// three times as long as at 1. The limit on total charges counts per tick, so it needs no
+		// efficiency scaling of its own.
 		rechargeTimer.DoUpdate(Time.deltaTime * efficiancy, true);
 
 		HandleChargeSound();
@@ -90,10 +97,8 @@
 			bool batteryInSlot = false;
 			foreach (Battery battery in batteries)
 			{
-				if (battery == null)
-					continue;
 				// The charge sound plays while at least one present battery is not full.
-				if (!battery.BatterySlotIsEmpty && battery.NormalizedBatteryLeft != 1)
+				if (CanTakeCharge(battery))
 				{
 					batteryInSlot = true;
 					break;
@@ -111,15 +116,55 @@
 
 	private void ChargeBatteries()
 	{
-		foreach (Battery battery in batteries)
-			RechargeBattery(battery);
+		// Without a limit every battery gets its full amount each tick.
+		if (maxTotalChargesPerTick <= 0)
+		{
+			foreach (Battery battery in batteries)
+				RechargeBattery(battery, batteryChargesPerTick);
+			return;
+		}
+
+		// With a limit the emptiest batteries are served first. The last one served may get less
+		// than the full amount, and the rest wait for a later tick.
+		FillChargeQueue();
+		int chargesLeft = maxTotalChargesPerTick;
+		foreach (Battery battery in chargeQueue)
+		{
+			if (chargesLeft <= 0)
+				break;
+
+			int charges = Mathf.Min(batteryChargesPerTick, chargesLeft);
+			RechargeBattery(battery, charges);
+			chargesLeft -= charges;
+		}
 	}
 
-	private void RechargeBattery(Battery battery)
+	private void FillChargeQueue()
+	{
+		chargeQueue.Clear();
+		foreach (Battery battery in batteries)
+		{
+			if (!CanTakeCharge(battery))
+				continue;
+
+			// Insert behind every battery that is emptier or equal, so ties stay in slot order.
+			int index = chargeQueue.Count;
+			while (index > 0 && chargeQueue[index - 1].NormalizedBatteryLeft > battery.NormalizedBatteryLeft)
+				index--;
+			chargeQueue.Insert(index, battery);
+		}
+	}
+
+	private void RechargeBattery(Battery battery, int charges)
 	{
 		// Empty slots and full batteries are skipped.
-		if (battery != null && !battery.BatterySlotIsEmpty && battery.NormalizedBatteryLeft != 1)
-			battery.AddBatteryUsesNetworked(batteryChargesPerTick);
+		if (CanTakeCharge(battery))
+			battery.AddBatteryUsesNetworked(charges);
+	}
+
+	private bool CanTakeCharge(Battery battery)
+	{
+		return battery != null && !battery.BatterySlotIsEmpty && battery.NormalizedBatteryLeft != 1;
 	}
 
 	public override bool Deserialize(Message_NetworkBehaviour msg, Steamworks.CSteamID remoteID)
